Reading a run of consecutive MI or ML registers from a Unitronics PLC currently means calling ReadInt once per register. Each call opens its own Ethernet connection, sends its own request and disconnects again. That is slow, and the values can come from different scan cycles. The helper should also be able to read a block of consecutive operands of one type in a single request and hand them back together. Existing single-value reads must behave exactly as they do now: same parsing rules, same 0 result for bad input, same exceptions.

Today ReadInt runs the whole cycle for one operand. It splits ipStr on ':' into host and port, splits addr into a type and an offset, and accepts only "MI" or "ML". It then builds an Ethernet channel, gets a PLC from PLCFactory and sends one ReadOperands request with NumberOfOperands fixed at 1. It takes the single response value and disconnects both objects in a finally block. The operand count is hard-wired, so a caller that needs ten consecutive registers pays for ten connections and ten round trips. The readings are also not taken together.

ReadOperands already carries a NumberOfOperands field and a StartAddress. A single request can ask for a block starting at the parsed offset, and the response comes back as an object array. The code already casts it that way and checks its Length. The missing piece is exposing the count and returning all the values.

I will add a public ReadInts(ipStr, addr, count) that returns int[]. The existing parsing and connection code moves into it unchanged. Only the count and the result handling differ. ReadInt then becomes a thin wrapper: it calls ReadInts with a count of 1 and returns the first element if exactly one came back, otherwise 0. Its signature and the name other code calls stay as they are.

I considered putting the count into the address string, as in "MI:10:5". The code insists on addrArr.Length == 2 and treats anything else as invalid. Changing that would alter which inputs ReadInt rejects. A third segment also reads like part of the operand address, not like a request size. A separate parameter on a separate method leaves the address grammar alone. An optional parameter on ReadInt would not work either, because the return type has to become an array.

Invalid input has to map onto the array form. Where ReadInt returned 0 without connecting, ReadInts returns an empty array without connecting. ReadInt turns that empty array back into 0. So an empty ipStr, a host string without exactly one colon, an address without exactly one colon, or a type other than MI or ML still gives 0 from ReadInt. In none of these cases is a channel created. The int.Parse calls on port and offset stay where they are, so a non-numeric port or offset still throws FormatException from either method.

The count itself needs a guard. NumberOfOperands receives the count through a (ushort) cast, because an int variable no longer converts implicitly the way the literal 1 did. A count of 0 or less is meaningless. A count above ushort.MaxValue would silently wrap, and the PLC would be asked for the wrong number of registers. Both cases are caught next to the ipStr check, so they return an empty array before any connection is made. ReadInt always passes 1, so this guard never changes its behaviour. I will not check offset plus count against the PLC's memory size. The PLC or the driver reports that, and the file knows nothing about the model's limits.

For the response, the old rule was that anything other than exactly one value leaves output at 0. The new rule is that anything other than exactly count values leaves output empty. When the lengths match, each element is parsed from its string form with int.Parse, as before, into a new array of that length. For a count of 1 this is the same comparison and the same parse as today. A parse failure still throws out of the try, and the finally block still disconnects. ML values are 32-bit, so the int parse is as valid per element as it was for a single value.

Some comments become false and must be mended. The header describes reading "one" operand and returning "an int". The comments on the host check and the type check say the method "returns 0". The comment above the response check speaks of one value. Each will describe the array result, with ReadInt's 0 mentioned where it helps.

Example one: ReadInt("plc:20256", "MI:5"). Today it sends one ReadOperands request for MI 5 with NumberOfOperands 1. If the PLC answers with, say, 42, it returns 42. Under the new lines it calls ReadInts with count 1, which sends the identical request, gets back an array holding 42, and ReadInt returns 42. Example two: ReadInts("plc:20256", "ML:10", 3) sends a single request for ML 10, 11 and 12. If the response holds three values it returns them in order as a three-element array. Today the same data takes three ReadInt calls and three connections. A call such as ReadInts("plc:20256", "MI:5", 0) returns an empty array at once.

A test should pin down several things. ReadInt still returns 0 for an empty host string, for "host" without a port, for an address like "MB:3", and for an address without an offset. In each case no connection is attempted. ReadInts should return an empty array for counts of 0, -1 and 65536 without connecting. Against a live or simulated PLC, ReadInts with count n should give n values matching n separate ReadInt calls at consecutive offsets. A non-numeric port should still throw FormatException from both methods.

Nothing else in the file needs touching. The Ethernet construction parameters, the protocol, the retry count and timeout, and the disconnect order in the finally block all stay exactly as they are. The wire format of the request does not change beyond the operand count. No new imports are needed, since int arrays and ushort.MaxValue come from the base types already in scope through System.

@@ -1,8 +1,10 @@
 /*
- * Reads one MI or ML operand from a Unitronics PLC over TCP through Unitronics.ComDriver and
- * returns it as an int. ReadInt parses the "host:port" and "type:offset" strings, opens the
- * Ethernet channel and gets a PLC object. It then sends a single ReadOperands request and takes
- * the only response value. Input that fails a check returns 0 without connecting.
+ * Reads MI or ML operands from a Unitronics PLC over TCP through Unitronics.ComDriver and
+ * returns them as ints. ReadInts parses the "host:port" and "type:offset" strings, opens the
+ * Ethernet channel and gets a PLC object. It then sends a single ReadOperands request for count
+ * consecutive operands starting at offset and parses every response value. ReadInt reads one
+ * operand through ReadInts. Input that fails a check returns no values (0 from ReadInt) without
+ * connecting.
  */
 using System;
 using Unitronics.ComDriver;
@@ -16,15 +18,29 @@
             string ipStr,
             string addr)
         {
-            int output = 0;
+            int[] values = ReadInts(ipStr, addr, 1);
+
+            return values.Length == 1 ? values[0] : 0;
+        }
+
+        // Reads count consecutive operands of one type in a single request, starting at the
+        // offset in addr. Returns an empty array when any input check fails or when the PLC
+        // does not answer with exactly count values.
+        public static int[] ReadInts(
+            string ipStr,
+            string addr,
+            int count)
+        {
+            int[] output = new int[0];
 
             PLC plc = null;
             Ethernet ethernet = null;
 
-            if (!string.IsNullOrEmpty(ipStr))
+            // A count below one or beyond what a ushort holds is rejected before connecting.
+            if (!string.IsNullOrEmpty(ipStr) && count > 0 && count <= ushort.MaxValue)
             {
-                // Needs exactly one colon, as in "host:port"; any other form returns 0, and a
-                // non-numeric port throws FormatException.
+                // Needs exactly one colon, as in "host:port"; any other form returns no values,
+                // and a non-numeric port throws FormatException.
                 string[] ipArr = ipStr.Split(':');
 
                 if (ipArr.Length == 2)
@@ -39,7 +55,7 @@
 
                         int offset = int.Parse(addrArr[1]);
 
-                        // Only MI and ML are read; any other type prefix returns 0.
+                        // Only MI and ML are read; any other type prefix returns no values.
                         if (addrArr[0] == "MI" || addrArr[0] == "ML")
                         {
                             try
@@ -58,7 +74,7 @@
                             {
                             new ReadOperands
                                 {
-                                    NumberOfOperands = 1,
+                                    NumberOfOperands = (ushort)count,
                                     OperandType = addrArr[0].Equals("MI") ? OperandTypes.MI : OperandTypes.ML,
                                     StartAddress = (ushort)offset,
                                 }
@@ -68,11 +84,16 @@
                                 plc.ReadWrite(ref readRequests);
 
                                 var responce = (object[])readRequests[0].ResponseValues;
-                                // Any count other than one value leaves output at 0; the value is
-                                // parsed from its string form.
-                                if (responce.Length == 1)
+                                // A response that does not hold exactly count values leaves
+                                // output empty; each value is parsed from its string form.
+                                if (responce.Length == count)
                                 {
-                                    output = int.Parse(responce[0].ToString());
+                                    output = new int[count];
+
+                                    for (int i = 0; i < count; i++)
+                                    {
+                                        output[i] = int.Parse(responce[i].ToString());
+                                    }
                                 }
                             }
 
